When a drape test fails, it rarely says what went wrong. A vertex or crease that is not found is reported without a dependable list of what the slab has. A wrong height comes without its position. A missing drape record or floor type surfaces as a bare exception, and the settings checks compare unnamed values. Failures should state what was expected and what was found, with positions and setting names, so the cause can be read from the test output. The redrape test should also show whether the first drape already went wrong. The comments on which settings an update changes contradict the asserted values and need correcting. No existing check may be weakened.

These tests check geometry, and a geometric failure is only useful when it comes with coordinates. At present most of the assertions reduce the slab to something much smaller before comparing it. Whoever reads a red test then has to attach a debugger to learn which vertex moved and where it went.

The height check is the clearest case. Heights rounds every vertex Z to six places and keeps the distinct values, so the assertion sees a list of numbers and nothing else. Take the first test, which expects 10.5. If three corners are right and the one at (7, 7) stays at 0, the comparison is between a list holding 10.5 and a list holding 10.5 and 0. That tells me some vertex is at 0, but neither which one nor how many.

The toposurface test has the same trouble in another form. It uses Assert.Contains with a lambda, and the lambda is opaque to xUnit: the report can say that nothing matched the filter, but it cannot say which point the filter was looking for. Any printout of the collection depends on how xUnit renders an XYZ and may be cut short. The crease check is worse, because the items are crease objects and the figures that matter, the distances to the two points, are computed inside the lambda and lost.

The stored record is read straight through a chained property access. If a drape writes no XData, GetXData probably returns null, and the test dies with a NullReferenceException on a line that also reads a host id. That looks like a fault in the test rather than the real finding, which is that the drape recorded nothing. In the same way, First in NewFloor throws a message about an empty sequence when a document has no floor type. That is an easy mistake to make with a second document such as the linked one, since the lookup goes to whichever document is passed in.

I considered simply wrapping each existing assertion in Assert.True with a string. That would scatter the formatting across the tests and repeat the vertex query each time. The file already has a small shared reader in Heights, so I turn that into a few assertion helpers that know how to describe a slab. The tests then stay as short as they are now, and each one still names its expected values in place.

AssertAllVerticesAt has to be exactly as strict as the old comparison. Comparing the distinct rounded heights with a one-item list passes only when there is at least one vertex and every rounded Z equals the expected number. I keep the rounding to six places, check first that there are vertices at all, and then collect every vertex whose rounded Z differs. For the example above the old output shows the two heights, while the new message reads that 1 of 4 slab vertices are not at height 10.5, followed by (7, 7, 0), assuming the slab has just its four corners.

For the toposurface I want all four expected points checked together, so that a single run shows every missing one. AssertVerticesInclude applies the same IsAlmostEqualTo test to each expected point and reports the missing ones next to the full vertex list. Suppose the thickness is not added and the corner (2, 2) comes out at height 2. Today the run stops at the first Contains without naming (2, 2, 3). With the helper, the message names (2, 2, 3), and also (5, 5, 6) and (10, 8, 11) if they are low as well, and (2, 2, 2) appears in the list of what is there. The pattern of a missing thickness is then obvious at a glance.

The crease helper keeps the 1e-6 tolerance and the requirement that one and the same crease passes both points. I report distances rather than crease end points, because the distance is the quantity being judged and Curve.Distance is already what the test relies on. A slab with no creases gets its own message, since that points at the split lines not being added at all rather than at their being misplaced.

Number formatting needs a little care. Coordinates are printed with commas between them, so a machine with a comma as its decimal separator would produce unreadable points; I use the invariant culture, which needs System.Globalization. I print up to nine decimals rather than six, because IsAlmostEqualTo probably has a tolerance tighter than six places, and a message claiming that (2, 2, 3) is missing while listing (2, 2, 3) would be maddening.

The redrape test has two stages but only checks heights after the second. Its comment says the first drape sits at the base top of 10, yet nothing verifies that, so a broken first drape looks like a broken redrape. I assert the height of 10 before going on. I also look up the stored base in its own step: if the stored id matches no element, the message shows that id beside the id of the real base floor, instead of passing a missing element on to BaseElementFactory and failing somewhere further in.

The settings test compares tuples, so a failure shows something like (2, True, 1, False) against (2, False, 1, False), and I have to count positions to see that IsResetShape is the culprit. The named form says that IsResetShape is True, expected False. I still want every wrong setting in a single message, as the tuple gives today, so the mismatches are gathered before the assertion is made. Keeping the comparison generic means it uses the default equality of the value type, just as the tuple does.

Reading that test closely, I find that its comment is wrong. It says that with no flag set both the Offset of 5 and the IsResetShape of false are ignored. But the settings start with IsResetShape true and the assertion expects false, so that value is in fact taken over. A precise failure message beside a comment that claims the opposite would only mislead, so I correct it. The redrape comment says the update changes just the offset, which is too strong for the same reason, and I limit it to the settings that are chosen by a flag.

I leave the expected values and the setups alone. The id comparisons and the stored offset comparison also stay as plain Assert.Equal, because they already show both sides; they only gain the check that a record exists. The floor type lookup still takes the first one found, and only the empty case reads differently.

I add no separate tests for the helpers. What has to hold is that every condition accepted today is still accepted and every one rejected today is still rejected, apart from the added height check after the first drape. The conditions carry that: the same rounding, the same almost-equal test, the same tolerance and the same equality. A quick manual check, changing an expected height or point for a moment and reading the output, is enough to judge the wording.

@@ -6,6 +6,7 @@
  * class rewrites a stored settings object in place for a redrape.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -49,7 +50,8 @@
             // it.
             using var t = new Transaction(document, "floor");
             t.Start();
-            var floorType = new FilteredElementCollector(document).OfClass(typeof(FloorType)).First();
+            var floorType = new FilteredElementCollector(document).OfClass(typeof(FloorType)).FirstOrDefault();
+            Assert.True(floorType != null, "NewFloor found no floor type in the document it was given; add one to that document first.");
             var floor = Floor.Create(document, new List<CurveLoop> { CurveLoop.Create(Shapes.Rectangle(x0, y0, x1, y1)) }, floorType.Id, level.Id);
             t.Commit();
             return floor;
@@ -78,12 +80,72 @@
             t.Commit();
         }
 
-        /// <summary>
-        /// Rounds each vertex Z to 6 places so near-equal heights merge under Distinct; a one-item
-        /// result means every vertex sits at that height.
-        /// </summary>
-        private static List<double> Heights(Element slab)
-            => ((Floor)slab).GetSlabShapeEditor().SlabShapeVertices.Cast<SlabShapeVertex>().Select(v => System.Math.Round(v.Position.Z, 6)).Distinct().ToList();
+        private static List<XYZ> Vertices(Element slab)
+            => ((Floor)slab).GetSlabShapeEditor().SlabShapeVertices.Cast<SlabShapeVertex>().Select(v => v.Position).ToList();
+
+        // Nine decimals, so that a point missed by a small tolerance does not print like a hit.
+        private static string Describe(double value)
+            => value.ToString("0.#########", CultureInfo.InvariantCulture);
+
+        private static string Describe(XYZ p)
+            => $"({Describe(p.X)}, {Describe(p.Y)}, {Describe(p.Z)})";
+
+        private static string Describe(IEnumerable<XYZ> points)
+            => string.Join(", ", points.Select(p => Describe(p)));
+
+        /// <summary>
+        /// Every vertex Z, rounded to 6 places, must equal the height; a failure lists the
+        /// vertices that sit elsewhere.
+        /// </summary>
+        private static void AssertAllVerticesAt(double height, Element slab)
+        {
+            var vertices = Vertices(slab);
+            Assert.True(vertices.Count > 0, "The slab has no slab-shape vertices.");
+            var wrong = vertices.Where(p => System.Math.Round(p.Z, 6) != height).ToList();
+            Assert.True(wrong.Count == 0, $"{wrong.Count} of {vertices.Count} slab vertices are not at height {Describe(height)}: {Describe(wrong)}.");
+        }
+
+        /// <summary>
+        /// Checks all expected points before failing, so one message names every missing one.
+        /// </summary>
+        private static void AssertVerticesInclude(Element slab, params XYZ[] expected)
+        {
+            var vertices = Vertices(slab);
+            var missing = expected.Where(e => !vertices.Any(p => p.IsAlmostEqualTo(e))).ToList();
+            Assert.True(missing.Count == 0, $"No slab vertex at {Describe(missing)}; the slab's vertices are {Describe(vertices)}.");
+        }
+
+        /// <summary>
+        /// One single crease must pass through all the points; a failure lists how far each crease
+        /// is from each point.
+        /// </summary>
+        private static void AssertCreaseThrough(Element slab, params XYZ[] points)
+        {
+            var distances = ((Floor)slab).GetSlabShapeEditor().SlabShapeCreases.Cast<SlabShapeCrease>()
+                .Select(c => points.Select(p => c.Curve.Distance(p)).ToList()).ToList();
+            Assert.True(distances.Count > 0, "The slab has no creases.");
+            var listed = string.Join(", ", distances.Select(d => "[" + string.Join(", ", d.Select(x => Describe(x))) + "]"));
+            Assert.True(distances.Any(d => d.All(x => x < 1e-6)), $"None of the {distances.Count} creases passes through all of {Describe(points)}; their distances to these points are {listed}.");
+        }
+
+        private static DrapeSlabToElementXData StoredDrape(Element slab)
+        {
+            var xdata = slab.GetXData<DrapeSlabToElementXData>();
+            Assert.True(xdata != null, "The slab carries no drape XData, so the drape recorded neither its base nor its settings.");
+            return xdata;
+        }
+
+        // Empty when the setting has the expected value.
+        private static string Mismatch<T>(string name, T expected, T actual)
+            => EqualityComparer<T>.Default.Equals(expected, actual)
+                ? ""
+                : string.Format(CultureInfo.InvariantCulture, "{0} is {1}, expected {2}", name, actual, expected);
+
+        private static void AssertNoMismatch(params string[] mismatches)
+        {
+            var wrong = mismatches.Where(m => m.Length > 0).ToList();
+            Assert.True(wrong.Count == 0, "Wrong settings after the update: " + string.Join("; ", wrong) + ".");
+        }
 
         [Fact]
         public void A_slab_draped_onto_a_floor_takes_its_top_plus_the_offset_and_records_the_base()
@@ -94,8 +156,8 @@
             // 10.5.
             Drape(slab, BaseElementFactory.Create(baseFloor, null), new DrapeSlabToElementSettings { ElevationMethod = SlabDrapeMethodEnum.TopToTop, Offset = 0.5, IsResetShape = true, IsAddOnBoundary = true });
 
-            Assert.Equal(new[] { 10.5 }, Heights(slab));
-            Assert.Equal(baseFloor.UniqueId, slab.GetXData<DrapeSlabToElementXData>().HostUniqueId);
+            AssertAllVerticesAt(10.5, slab);
+            Assert.Equal(baseFloor.UniqueId, StoredDrape(slab).HostUniqueId);
         }
 
         [Fact]
@@ -105,16 +167,21 @@
             // No offset is set here, so the first drape sits at the base top of 10.
             Drape(slab, BaseElementFactory.Create(baseFloor, null), new DrapeSlabToElementSettings { ElevationMethod = SlabDrapeMethodEnum.TopToTop });
 
-            var xdata = slab.GetXData<DrapeSlabToElementXData>();
-            // Only IsUpdateOffset is set, so UpdateSettings changes just the offset of the stored
-            // settings, to 1.
+            // Checked here so that a wrong first drape is not taken for a wrong redrape.
+            AssertAllVerticesAt(10, slab);
+
+            var xdata = StoredDrape(slab);
+            // Only IsUpdateOffset is set, so of the settings chosen by a flag UpdateSettings
+            // changes just the offset, to 1.
             var settings = new DrapeSlabToElementUpdateSettings { IsUpdateOffset = true, Offset = 1 }.UpdateSettings(xdata.DrapeSettings);
             // The base is looked up again from the HostUniqueId stored by the first drape.
-            Drape(slab, BaseElementFactory.Create(doc.GetElement(xdata.HostUniqueId), null), settings);
+            var storedBase = doc.GetElement(xdata.HostUniqueId);
+            Assert.True(storedBase != null, $"The stored HostUniqueId '{xdata.HostUniqueId}' matches no element; the base floor is '{baseFloor.UniqueId}'.");
+            Drape(slab, BaseElementFactory.Create(storedBase, null), settings);
 
             // 10 + 1 = 11, and the new offset is written back to the XData.
-            Assert.Equal(new[] { 11.0 }, Heights(slab));
-            Assert.Equal(1, slab.GetXData<DrapeSlabToElementXData>().DrapeSettings.Offset);
+            AssertAllVerticesAt(11, slab);
+            Assert.Equal(1, StoredDrape(slab).DrapeSettings.Offset);
         }
 
         [Fact]
@@ -136,17 +203,12 @@
             // the fixture's floor type.
             Drape(slab, BaseElementFactory.Create(topo, null), new DrapeSlabToElementSettings { ElevationMethod = SlabDrapeMethodEnum.BottomToTop, IsAddSplitLine = true, IsAddInside = true });
 
-            var editor = slab.GetSlabShapeEditor();
-            var vertices = editor.SlabShapeVertices.Cast<SlabShapeVertex>().Select(v => v.Position).ToList();
             // Surface height at (2, 2) is 2, plus 1 gives 3; the point (5, 5) gives 5 + 1 = 6; the
-            // edge point (10, 8) gives 10 + 1 = 11.
-            Assert.Contains(vertices, p => p.IsAlmostEqualTo(new XYZ(2, 2, 3)));
-            Assert.Contains(vertices, p => p.IsAlmostEqualTo(new XYZ(5, 5, 6)));
-            Assert.Contains(vertices, p => p.IsAlmostEqualTo(new XYZ(10, 8, 11)));
-            // The corner (12, 2) lies past x = 10, outside the surface, so it stays at level 0.
-            Assert.Contains(vertices, p => p.IsAlmostEqualTo(new XYZ(12, 2, 0)));
+            // edge point (10, 8) gives 10 + 1 = 11. The corner (12, 2) lies past x = 10, outside
+            // the surface, so it stays at level 0.
+            AssertVerticesInclude(slab, new XYZ(2, 2, 3), new XYZ(5, 5, 6), new XYZ(10, 8, 11), new XYZ(12, 2, 0));
             // The base edge from the corner (10, 0), outside the slab, to the apex crosses the slab's boundary at (8, 2).
-            Assert.Contains(editor.SlabShapeCreases.Cast<SlabShapeCrease>(), c => c.Curve.Distance(new XYZ(8, 2, 9)) < 1e-6 && c.Curve.Distance(new XYZ(5, 5, 6)) < 1e-6);
+            AssertCreaseThrough(slab, new XYZ(8, 2, 9), new XYZ(5, 5, 6));
         }
 
         [Fact]
@@ -173,8 +235,8 @@
 
             // Default settings put the slab at the moved top of 5, and the XData records the link
             // instance.
-            Assert.Equal(new[] { 5.0 }, Heights(slab));
-            Assert.Equal(link.UniqueId, slab.GetXData<DrapeSlabToElementXData>().LinkInsUniqueId);
+            AssertAllVerticesAt(5, slab);
+            Assert.Equal(link.UniqueId, StoredDrape(slab).LinkInsUniqueId);
         }
 
         [Fact]
@@ -182,14 +244,21 @@
         {
             var settings = new DrapeSlabToElementSettings { Offset = 2, IsResetShape = true, PointSpacingOnCurve = 1 };
             // UpdateSettings returns the same object it was given; with no flag set, the Offset of
-            // 5 and IsResetShape of false are ignored.
+            // 5 is ignored, while the IsResetShape of false is still taken over.
             Assert.Same(settings, new DrapeSlabToElementUpdateSettings { Offset = 5, IsResetShape = false }.UpdateSettings(settings));
-            Assert.Equal((2.0, false, 1.0, false), (settings.Offset, settings.IsResetShape, settings.PointSpacingOnCurve, settings.IsAdditionalPointOnCurve));
+            AssertNoMismatch(
+                Mismatch(nameof(settings.Offset), 2.0, settings.Offset),
+                Mismatch(nameof(settings.IsResetShape), false, settings.IsResetShape),
+                Mismatch(nameof(settings.PointSpacingOnCurve), 1.0, settings.PointSpacingOnCurve),
+                Mismatch(nameof(settings.IsAdditionalPointOnCurve), false, settings.IsAdditionalPointOnCurve));
 
             // IsChangeCurvePointSpacing sets the spacing to 3 and turns on the extra points on
             // curves, leaving those on lines off.
             new DrapeSlabToElementUpdateSettings { IsChangeCurvePointSpacing = true, PointSpacingOnCurve = 3 }.UpdateSettings(settings);
-            Assert.Equal((3.0, true, false), (settings.PointSpacingOnCurve, settings.IsAdditionalPointOnCurve, settings.IsAdditionalPointOnLine));
+            AssertNoMismatch(
+                Mismatch(nameof(settings.PointSpacingOnCurve), 3.0, settings.PointSpacingOnCurve),
+                Mismatch(nameof(settings.IsAdditionalPointOnCurve), true, settings.IsAdditionalPointOnCurve),
+                Mismatch(nameof(settings.IsAdditionalPointOnLine), false, settings.IsAdditionalPointOnLine));
         }
     }
 }
